Every courier for a booth starts on exactly the same spot, the first point of that booth's route. When two couriers for one booth are requested close together, they stand inside each other and look like a single figure, so the player cannot tell how many orders are waiting.

Scene designers should be able to set, per axis in the inspector, how far a courier's start may vary around that point, for all six booths. With nothing set, couriers must start exactly where they do now. While the beginner guide runs, they must keep the exact point whatever is set.

Each case of the switch in GetOneWaiMai does the same three things: it takes entry 0 of the booth's list in ChooseMng, puts the courier on LisPos[0] of that entry, and makes the path call for the booth. Nothing in the placement varies from one courier to the next. Two calls that land on the same booth therefore give two transforms with identical positions, and if they come close together the figures coincide at the start.

Take booth 3 with a first point of (4, 0, 10). Today the first courier is placed at (4, 0, 10), and so is the second and every one after it. With a spread of (1, 0, 0.5) and the guide finished, each courier gets its own x between 3 and 5 and its own z between 9.5 and 10.5, while y stays 0. With the spread left at zero, both couriers are at (4, 0, 10) as now.

I want this as an inspector value on the spawner, next to the other public scene settings. A single radius would be shorter, but it forces me to decide which plane is the ground and lets a courier drift sideways off a narrow pavement. A Vector3 lets the designer widen only the axes that have room, and leaving y at zero keeps the feet on the ground. The field is called StartSpread and defaults to Vector3.zero, so a scene saved before the field exists keeps its present behaviour.

Another way would be to pick a random entry of the booth's list instead of always entry 0. I don't take it, because nothing here tells me that the later entries are alternative starts; they may well be meant for other stages of the walk. Delaying the second courier is also possible, but it would shift when an order appears, and callers expect the courier to be set up when GetOneWaiMai returns. Moving the start a little touches neither the route choice nor the timing.

The calculation goes into one private helper, StartPosOf, which takes the ChoosePoint and returns the position. All six cases use it, so no booth can behave differently from the others. It copies LisPos[0] into a local Vector3 and offsets the copy. As Vector3 is a value type, the stored route point isn't moved, and repeated spawns don't wander away from it. The path call still receives the same ChoosePoint as before.

Two situations must return the exact point. With a zero spread the helper returns before it draws any random number. The result would be the same if it drew from an empty range, but the draws would advance Unity's shared random state and could alter later rolls elsewhere, which an unused option shouldn't do. The other is the guide: while StepCurNovice is below int.MaxValue the helper also returns the plain point, since guide steps probably count on the courier being in a known place. A negative component does no harm, because the range is symmetrical and merely has its ends swapped.

One thing still has to be checked in a scene: what the SetPathShop00 to SetPathShop05 calls do with the courier's current position. The position is assigned before the path call, in the same order as today, so a courier that walks on from where it stands shows the spread. If the path call puts the courier back on the first point, the offset would be lost there and that code would need a look too. The header comment says couriers start at the first point, so it has to mention the spread as well.

A test should pin down the default first: with StartSpread at zero, the courier's position equals LisPos[0]. The world test that calls GetOneWaiMai(30) and records the courier's y relies on that and gets the same height. Then, with the guide finished and a spread of (1, 0, 0.5), several couriers should stay within those bounds on x and z, keep y unchanged, and leave LisPos[0] itself as it was. A last case sets the same spread with the guide running and expects the exact point.

@@ -1,8 +1,9 @@
 /*
  * Spawns ManWaiMai couriers from a pool. GetOneWaiMai picks a rented booth through
  * ShopMng.RollShopIndex, or booth 0 while the guide runs. It then starts the courier at the first
- * point of that booth's ChooseMng list and makes the matching path call. GetOnNewHand sends one
- * courier to booth 2 along the guide route with an unbounded wait.
+ * point of that booth's ChooseMng list, varied by StartSpread once the guide is over, and makes the
+ * matching path call. GetOnNewHand sends one courier to booth 2 along the guide route with an
+ * unbounded wait, always from the exact first point.
  */
 using UnityEngine;
 using CL;
@@ -18,6 +19,10 @@
     public float TimeCur = 0;
     public float Speed = 30f;
     public Transform[] TranStart;
+    // Largest distance, per axis, between a courier's start and the first point of its route.
+    // It keeps couriers for the same booth from standing inside each other.
+    // Zero starts every courier exactly on the point.
+    public Vector3 StartSpread = Vector3.zero;
     List<Vector3> PosStart = new List<Vector3>();
     public int SumTourist = 0;
     void Start()
@@ -38,6 +43,25 @@
         // Only this guide spawn sets DataMng.HasNPC.
         DataMng.HasNPC = true;
     }
+    // Start position for a courier on this route: its first point, moved at random within StartSpread.
+    Vector3 StartPosOf(ChoosePoint yPoint)
+    {
+        Vector3 pos = yPoint.LisPos[0];
+        // Return before drawing, so an unused spread leaves the shared random sequence alone.
+        if (StartSpread == Vector3.zero)
+        {
+            return pos;
+        }
+        // The guide keeps the exact point.
+        if (DataMng.mUserData.StepCurNovice < int.MaxValue)
+        {
+            return pos;
+        }
+        pos.x += UnityEngine.Random.Range(-StartSpread.x, StartSpread.x);
+        pos.y += UnityEngine.Random.Range(-StartSpread.y, StartSpread.y);
+        pos.z += UnityEngine.Random.Range(-StartSpread.z, StartSpread.z);
+        return pos;
+    }
     public void GetOneWaiMai(float waittime)
     {
         // With no rented booth this is -1 outside the guide. Case -1 falls to default, so the
@@ -56,32 +80,32 @@
         {
             case 0:
                 yPointPosStart = ChooseMng.Ins.mLisSelPosWaiMai00[0];
-                tranMan.position = yPointPosStart.LisPos[0];
+                tranMan.position = StartPosOf(yPointPosStart);
                 tranMan.GetComponent<ManWaiMai>().SetPathShop00(yPointPosStart);
                 break;
             case 1:
                 yPointPosStart = ChooseMng.Ins.mLisSelPosWaiMai01[0];
-                tranMan.position = yPointPosStart.LisPos[0];
+                tranMan.position = StartPosOf(yPointPosStart);
                 tranMan.GetComponent<ManWaiMai>().SetPathShop01(yPointPosStart);
                 break;
             case 2:
                 yPointPosStart = ChooseMng.Ins.mLisSelPosWaiMai02[0];
-                tranMan.position = yPointPosStart.LisPos[0];
+                tranMan.position = StartPosOf(yPointPosStart);
                 tranMan.GetComponent<ManWaiMai>().SetPathShop02(yPointPosStart);
                 break;
             case 3:
                 yPointPosStart = ChooseMng.Ins.mLisSelPosWaiMai03[0];
-                tranMan.position = yPointPosStart.LisPos[0];
+                tranMan.position = StartPosOf(yPointPosStart);
                 tranMan.GetComponent<ManWaiMai>().SetPathShop03(yPointPosStart);
                 break;
             case 4:
                 yPointPosStart = ChooseMng.Ins.mLisSelPosWaiMai04[0];
-                tranMan.position = yPointPosStart.LisPos[0];
+                tranMan.position = StartPosOf(yPointPosStart);
                 tranMan.GetComponent<ManWaiMai>().SetPathShop04(yPointPosStart);
                 break;
             case 5:
                 yPointPosStart = ChooseMng.Ins.mLisSelPosWaiMai05[0];
-                tranMan.position = yPointPosStart.LisPos[0];
+                tranMan.position = StartPosOf(yPointPosStart);
                 tranMan.GetComponent<ManWaiMai>().SetPathShop05(yPointPosStart);
                 break;
             default:
